Once the reply clip ends, the ring appears and the scene waits for a tap with no further prompt. A child who does not realise the character can be tapped is stuck there, and the show never plays.

Please let each scene opt in to reminders at this point. After a configurable wait the ring should pulse, optionally with a voice clip, and repeat up to a chosen number of times. Optionally, the show should then start by itself. Scenes that set nothing must behave exactly as today, and a tap must still start the show at once.

The gap is in the second tap stage. When `script.IsPlaying(0)` turns false after the reply, `Update` shows `Ring`, plays the idle clip and sets `index` to 2. From there the only thing in the tap code that leads on to `ShowAnimation1` is a tap arriving while `index` is 2. Nothing in that branch starts a clock, so a child who misses the meaning of the ring gets no second hint and the scene has no way forward.

I want this to be a per-scene option, because the right waiting time depends on the audience and on the recorded voices. The component already exposes `Ring`, `clips` and `huaTong` as public fields, so further public fields fit how it is configured. Four are enough: the wait in seconds, the number of reminders, an optional clip, and whether the show starts unaided when the reminders run out.

The wait defaults to 0, which means off. Existing tests drive this story through `Skill`, `ResetAll` and a shared play routine that receives `Ring` and `clips`, and they fill the component with ten clips. Anything switched on by default could pulse the ring or start the show in the middle of such a run. With the wait at 0 the new check in `Update` fails on its third condition and no counter moves.

For the clock I consider `Invoke` first, as this class already leans on timers. The trouble is that Unity keeps firing an `Invoke` on an object that has been deactivated, while `StartCoroutine` refuses to run there. If the card is deactivated when tracking is lost, which is probable in an AR scene but still has to be checked, a late timer would set `index` to 3 without the show running, and the ring stage would be lost for good.

Counting `Time.deltaTime` from `Update` avoids that. `Update` does not run on an inactive object, so the wait pauses with the scene and resumes with it. It also means there is no named timer to cancel. The count runs only while `index` is 2 and `canClick` is true, so leaving the stage by any route stops it.

The check sits ahead of the block that arms the stage. On the frame where the reply ends, the counters are set to zero and the first tick comes one frame later. Resetting them there rather than at the start of the show matters if the reply is played again, for example because `Skill` is called a second time: the stage is armed afresh and the child gets the full set of reminders.

Taking the default case first, suppose the reply ends and nobody taps. Under the present lines the ring is shown and `index` stays 2 after 10 seconds, after 30 seconds and after five minutes. Under the new lines with the wait left at 0 the result is identical, because `ringReminderDelay > 0` is false on every frame.

Now take a wait of 10, a limit of 2 and automatic start on. The ring pulses at about 10 seconds and again at about 20. At about 30 seconds the count has reached the limit, so the show begins, and going by its timeline `clips[3]` follows a second later. With automatic start off, the same settings give two pulses and then the quiet wait that exists today. With a limit of 0 and automatic start on, the show begins after a single wait of 10 seconds.

Starting the show now has two triggers, so the three statements in the tap branch belong in one method that both use. I keep their order: hide the ring, start `ShowAnimation1`, set `index` to 3. Since `index` leaves 2 inside that method, the `index == 0` test that follows still does not match on the same tap. If the automatic start and a tap land in one frame, the first sets 3 and the tap finds nothing to do.

The pulse uses DOTween, which the file already imports. A punch on the scale returns to the value it started from, and I size it as a fraction of the ring's own scale so it looks the same whatever size the ring has in the scene. The catch is a wait shorter than the one-second pulse: a second punch would take an enlarged scale as its base, and the ring would drift.

So I finish a running pulse before starting another, and completing it puts the ring back at its resting scale. I hold a reference to that one tween instead of killing everything on the ring's transform, since some other script may animate the ring and a scene that never opted in must not have that disturbed. The reference is cleared when the tween is killed, so it never points at a finished one.

`ResetAll` hides the ring and sets `index` to 0, which already stops the count. A pulse could still be in flight at that moment, so it has to be completed there too. I do not touch `isSpeaking` in that method. A reset in the middle of the reply is a separate question from this one.

The reminder clip goes through channel 0, like the other spoken lines here, and is skipped when none is assigned. `Update` looks at that channel only while `isSpeaking` is true, so a reminder should not be taken for the reply. Two comments also need care: the header says only a tap starts the show, and the timeline on `ShowAnimation1` is measured from the tap. Both become wrong once the show can start unaided.

Tests should pin down four things. With defaults, a long wait after the reply leaves the ring visible and its scale unchanged. With a wait of 10, a limit of 2 and automatic start, the ring is still shown just after 20 seconds and hidden just after 30. A tap between reminders starts the show once, with no second start later. Finally, a reset during a pulse leaves the ring hidden at its original scale, and the next round counts its reminders from zero.

@@ -3,7 +3,9 @@
  * Question, StartRecord opens a 60-second recording window, and EndRecord closes it on its timer
  * or when Skill is called. Update waits for the reply clip to end and shows Ring, and a tap on the
  * "tumeimei_01" collider starts ShowAnimation1, which chains through ShowAnimation2 and
- * ShowAnimation3 into EndGame. canClick, isSpeaking and index decide what a tap does, and ResetAll
+ * ShowAnimation3 into EndGame. When ringReminderDelay is set, a Ring left untapped is pulsed, and
+ * with ringAutoStart the show then starts without a tap.
+ * canClick, isSpeaking and index decide what a tap does, and ResetAll
  * restores the objects the show changed and replays the entrance.
  */
 using UnityEngine;
@@ -16,6 +18,32 @@
     public GameObject Ring;
     public AudioClip[] clips;
     public GameObject huaTong;
+    /// <summary>
+    /// Seconds Ring waits for a tap before each reminder. 0 or less turns the reminders and
+    /// ringAutoStart off.
+    /// </summary>
+    public float ringReminderDelay = 0;
+    /// <summary>
+    /// How many reminders are given each time Ring is shown.
+    /// </summary>
+    public int ringReminderLimit = 2;
+    /// <summary>
+    /// Optional voice played with each reminder.
+    /// </summary>
+    public AudioClip ringReminderClip;
+    /// <summary>
+    /// Starts the show without a tap once one more delay has passed after the last reminder.
+    /// </summary>
+    public bool ringAutoStart = false;
+    /// <summary>
+    /// Seconds since Ring was shown or since the last reminder.
+    /// </summary>
+    private float ringWait = 0;
+    private int ringReminders = 0;
+    /// <summary>
+    /// The pulse now running on Ring, or null when there is none.
+    /// </summary>
+    private Tween ringPulse;
     private Animation TuMeiMei;
     private GameObject footBall;
     private Animator TuMeiMei_Model;
@@ -81,13 +109,20 @@
     // Update is called once per frame
     void Update ()
     {
+        // Counted here and not with Invoke, so the wait pauses while this object is inactive.
+        if (index == 2 && canClick && ringReminderDelay > 0)
+        {
+            UpdateRingWait();
+        }
         // Once the reply clip ends, it switches to the idle clip, hides footBall and arms the
-        // second tap stage.
+        // second tap stage with a fresh set of reminders.
         if (isSpeaking)
         {
             if (!script.IsPlaying(0))
             {
                 Ring.SetActive(true);
+                ringWait = 0;
+                ringReminders = 0;
                 TuMeiMei.Play("fk13_tumeimei_idel01");
                 index = 2;
                 footBall.SetActive(false);
@@ -108,9 +143,7 @@
                     // stage.
                     if (index == 2)
                     {
-                        Ring.SetActive(false);
-                        StartCoroutine("ShowAnimation1");
-                        index = 3;
+                        BeginShow();
                     }
                     if (index == 0)
                     {
@@ -183,7 +216,62 @@
     }
 
     /// <summary>
-    /// Timeline traced from the tap: clips[3] at 1 s, then the model swap with buWaWa at 4 s, and
+    /// Gives a reminder each time ringReminderDelay runs out. When ringReminderLimit is used up,
+    /// the next delay starts the show if ringAutoStart is on.
+    /// </summary>
+    void UpdateRingWait()
+    {
+        ringWait += Time.deltaTime;
+        if (ringWait < ringReminderDelay)
+        {
+            return;
+        }
+        ringWait = 0;
+        if (ringReminders < ringReminderLimit)
+        {
+            ringReminders++;
+            RemindRing();
+        }
+        else if (ringAutoStart)
+        {
+            BeginShow();
+        }
+    }
+
+    void RemindRing()
+    {
+        // A pulse still running is finished first, so the next one starts from the resting scale.
+        FinishRingPulse();
+        ringPulse = Ring.transform.DOPunchScale(Ring.transform.localScale * 0.3f, 1, 3, 0.5f)
+            .OnKill(() => ringPulse = null);
+        if (ringReminderClip)
+        {
+            script.PlayAudioClip(ringReminderClip, 0, false);
+        }
+    }
+
+    void FinishRingPulse()
+    {
+        if (ringPulse != null)
+        {
+            // Completing the pulse puts Ring back at its resting scale.
+            ringPulse.Kill(true);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the Ring stage and starts the show, after a tap or through ringAutoStart.
+    /// </summary>
+    void BeginShow()
+    {
+        FinishRingPulse();
+        Ring.SetActive(false);
+        StartCoroutine("ShowAnimation1");
+        index = 3;
+    }
+
+    /// <summary>
+    /// Timeline traced from BeginShow: clips[3] at 1 s, then the model swap with buWaWa at 4 s, and
     /// clips[4] with kouZiChuan at 7.4 s. At 12.4 s the model hides, clips[5] plays and Tree starts
     /// growing, and EndGame runs at 17.4 s.
     /// </summary>
@@ -257,6 +345,8 @@
         Ring.SetActive(false);
         canClick = false;
         index = 0;
+        // Leaving stage 2 stops the reminders, but a pulse may still be running.
+        FinishRingPulse();
         TuMeiMei.gameObject.SetActive(true);
         footBall.SetActive(true);
         Tree.SetActive(false);
